The scrolling label only ever bounces: after it reaches the right end and pauses, it scrolls back to the left at the same speed before it can start again. For long text this doubles the time before the reader sees the start again, and the backward sweep is hard to read. Designers want an inspector option to make the label jump straight back to the start after the pause at the end, then pause at the start as usual. The option should be off by default so that existing labels keep bouncing exactly as they do now.

At present, Update has one rightward branch and one leftward branch, and m_bMovingLeft chooses between them. When the rightward step takes horizontalNormalizedPosition to m_End or past it, the code sets m_bMovingLeft to true, records a pause deadline in m_continueAtTime and snaps the position to m_End. Once the pause runs out, the leftward branch subtracts m_Speed * unscaledDeltaTime * m_scrollStep each frame until the position reaches m_Start. Then it snaps, pauses and turns around again. Every cycle is therefore two full sweeps and two pauses. Nothing lets a designer skip the backward sweep.

I want a serialized bool, m_SnapBackToStart, with a tooltip that matches the other fields. It defaults to false, so every existing prefab and scene keeps its current behaviour. The test harness adds the component by reflection and never sets the field, so it sees exactly what it sees today.

The option needs no new state. The state machine already gives me the right moment. After the end pause, m_continueAtTime is cleared and control falls into the m_bMovingLeft branch. That first leftward frame is exactly when the jump should happen. So the leftward branch starts with a check: when snapping back is enabled, it clears m_bMovingLeft, sets a new deadline of CachedData.time + m_PauseAtEndSeconds, assigns m_Start to the position and returns. This is the same work the existing arrival-at-start block does. The next frame then sees a pending pause, waits, and begins a fresh rightward sweep from m_Start.

I thought about a simpler version that only replaces the subtraction with an assignment of m_Start and relies on the existing "<= m_Start" test to do the turnaround. That depends on ScrollRect returning exactly the value just written when horizontalNormalizedPosition is read back. The getter recomputes it from the content position and bounds, so float noise could leave it a hair above m_Start. The label would then sit at the start with m_bMovingLeft still true and keep snapping every frame with no pause. Doing the turnaround explicitly in the snap branch avoids depending on that round trip. It costs a few lines that duplicate the existing block. I also considered a separate third direction state, but the current boolean already encodes "after the end pause, head home", so adding another state would only complicate the pause logic.

The rightward branch does not change in behaviour. It still sets m_bMovingLeft to true at m_End, and that flag now means "return to start", either by sweeping or by jumping. I am adding a short comment there so the next reader knows the flag is read differently when the option is on. The file header also describes only the bouncing behaviour, so it gets a sentence about the jump back.

Take an example with an area of 200, a label of 400, m_Speed 1 and m_PauseAtEndSeconds 1. Then m_scrollStep is 0.5, so one sweep from 0 to 1 takes about 2 seconds of unscaled time. Today a full cycle is about 2 seconds forward, a 1 second pause, about 2 seconds back and a 1 second pause, roughly 6 seconds in total. With the option on, the cycle is 2 seconds forward, a 1 second pause at the end, a single-frame jump and a 1 second pause at the start, roughly 4 seconds. The text restarts sooner and never reads backwards.

There are a few edge cases. If the option is toggled on at runtime partway through a leftward sweep, the next frame jumps to m_Start and pauses. That is a sensible reaction to an inspector change. If the label becomes narrow enough that m_bMoving goes false, the whole block is skipped as before. The jump reuses m_PauseAtEndSeconds for the pause at the start, so the two ends stay symmetric. That is also why I am not adding a separate pause setting.

A test should enable the field by reflection and give the label twice the area's width. It should step time past the end pause and assert that the position equals m_Start after one more Update, with no intermediate values. A second test should confirm that the default still decreases the position gradually.

@@ -3,6 +3,8 @@
  * the label's width exceeds this object's own width. Update re-measures the label whenever its
  * width changes, then moves the position by a speed scaled to the width ratio. m_continueAtTime
  * holds a pause deadline set at each end and on enable, with 0 meaning no pause is pending.
+ * With m_SnapBackToStart set, the pause at m_End is followed by a jump straight back to m_Start
+ * (and the usual pause there) instead of a sweep back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     [Tooltip("The normalised start of the scroll rect.")][SerializeField] private float m_Start = 0;
     [Tooltip("The normalised end of the scroll rect.")][SerializeField] private float m_End = 1f;
     [Tooltip("How long the label will pause for when it reaches either end.")][SerializeField] private float m_PauseAtEndSeconds = 1f;
+    [Tooltip("Jump straight back to the start after pausing at the end, instead of scrolling back.")][SerializeField] private bool m_SnapBackToStart = false;
     [SerializeField] private Text m_Label;
     [SerializeField] private ScrollRect m_ScrollRect;
 
@@ -87,6 +90,19 @@
 
             if (m_bMovingLeft)
             {
+                if (m_SnapBackToStart)
+                {
+                    // The pause at m_End has just run out, so return to the start in a single
+                    // frame and pause there as a normal sweep would. The turnaround is done here
+                    // rather than through the check below so it never depends on the ScrollRect
+                    // reporting back exactly m_Start.
+                    m_bMovingLeft = false;
+                    m_continueAtTime = CachedData.time + m_PauseAtEndSeconds;
+                    m_ScrollRect.horizontalNormalizedPosition = m_Start;
+
+                    return;
+                }
+
                 m_ScrollRect.horizontalNormalizedPosition -= m_Speed * CachedData.unscaledDeltaTime * m_scrollStep;
 
                 if (m_ScrollRect.horizontalNormalizedPosition <= m_Start)
@@ -106,6 +122,8 @@
 
                 if (m_ScrollRect.horizontalNormalizedPosition >= m_End)
                 {
+                    // Heading back to the start: a sweep, or a single jump when m_SnapBackToStart
+                    // is set.
                     m_bMovingLeft = true;
                     m_continueAtTime = CachedData.time + m_PauseAtEndSeconds;
                     m_ScrollRect.horizontalNormalizedPosition = m_End;
